A flow node's KBModel is only known if someone has assigned it explicitly. A node that already sits in a business process diagram, but was never given a model, reports none, even though its diagram belongs to a model. Such a node should report its diagram's model, so that code asking the node works. A model assigned to the node must still win, and reading must not alter the node.

The KBModel getter returns whatever is stored under BusinessProcessDesignConstants.Model and nothing else. The answer therefore depends entirely on whether somebody ran the setter on that particular node. For a node where nobody did, the stored value is probably just null, and the getter passes that on. The node's place in a diagram plays no role, although the diagram's part carries a model of its own. The deploy export already relies on that: it casts node.Part to KBObjectPart and reads Model from it. So the right answer is reachable from the node, and the property named for it fails to give it.

I want the getter to read the stored value first and go to the diagram only when that value is null. The opposite order, with the diagram always winning, would also fill the gap, but it would make the setter pointless for any placed node and change what code that assigns a model reads back. Another option is to store the diagram's model on the node at first read. I reject that because a plain read would then write a property value, which might mark the node as changed or end up in saved data, and the value could go stale if the node later moves to another diagram.

The lookup goes into a small private method, GetDiagramModel, which takes Part, casts it to KBObjectPart as the export does, and returns its Model. A node that is not yet in a business process diagram has no part, and then the method returns null. That case is ordinary, since a node can be asked for its model before it is placed, so the getter has to answer null there and not fail.

Take a node in a diagram whose part has model M, with nothing stored on the node. Today KBModel gives null; afterwards it gives M. If the same node has had model N assigned, it gives N both before and after. A node with neither a stored model nor a diagram gives null in both cases. One visible consequence is that assigning null to a placed node no longer makes it read as null: the stored value is cleared and the diagram's model shows through. I think that is the sensible meaning of having no model of one's own. Code that tests for null before assigning a model would now skip the assignment on placed nodes, but it would still read a usable model.

Tests should pin down those three cases, plus the null assignment on a placed node. One more should read KBModel on a placed node without a stored model and then check that the stored property is still empty, so the fallback stays a pure read. It still has to be checked that GetPropertyValue yields null for a value that was never set; the fallback rests on that.

@@ -31,7 +31,17 @@
 
         public KBModel KBModel
         {
-            get { return GetPropertyValue<KBModel>(BusinessProcessDesignConstants.Model); }
+            get
+            {
+                KBModel model = GetPropertyValue<KBModel>(BusinessProcessDesignConstants.Model);
+
+                // A model assigned to the node wins. Without one the node belongs to the model of
+                // its diagram; that value is not stored, so it follows the node to another diagram.
+                if (model == null)
+                    model = GetDiagramModel();
+
+                return model;
+            }
             set { SetPropertyValue(BusinessProcessDesignConstants.Model, value); }
         }
 
@@ -51,6 +61,21 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Model of the diagram part that holds this node, or null when the node is not
+        /// placed in a business process diagram.
+        /// </summary>
+        private KBModel GetDiagramModel()
+        {
+            KBObjectPart diagramPart = (KBObjectPart)this.Part;
+
+            // Part is null until the node is placed in a business process diagram.
+            if (diagramPart != null)
+                return diagramPart.Model;
+            else
+                return null;
         }
 
         public override void ResetUniqueProperties()
